When a business logo is an .ico file holding the same icon at several sizes, we always render from whichever entry is stored first. If that is the tiny one, the resulting square PNG is a blurry enlargement even though a sharp larger version sits in the same file. Render from the entry that best suits the requested size. Other image formats should render as they do now.

The render asks the `BitmapDecoder` itself for its `SoftwareBitmap`. On a decoder, that call always means the first frame. For a PNG or JPEG there is nothing else to choose from, but an ICO is a container of separate images of the same icon, and their order is up to the tool that wrote the file. Nothing compares the entries with `size`, so the quality of the result depends on storage order.

Since `EncodeAsync` scales so that the shorter side equals `size`, the shorter side is also the right measure for comparing entries. I want the smallest entry whose shorter side is at least `size`, because it needs the least reduction and never has to be enlarged. If none reaches that, the largest available is the least bad. Always taking the largest would be simpler, but small icon entries are often drawn specially for their size, and shrinking a 256 pixel image to 32 throws that work away when a 32 pixel entry exists.

Take an icon with entries of 16, 32, 48 and 256 pixels in that order and a `size` of 64. Today the 16 pixel entry is decoded and blown up four times. With the selection, the candidate moves from 16 to 32 to 48 while it is still too small, then to 256, which covers the square and is scaled down. If the same file has no 256 entry, 48 wins. With the order reversed and a `size` of 32, today's choice is 256; the new one steps down to 48 and then 32, and rejects 16 because it no longer covers the square.

The choice has to be limited to ICO. Later frames of a GIF are animation steps and those of a TIFF are pages, so picking among them by size could swap the picture for a different one. For every codec other than `BitmapDecoder.IcoDecoderId` I therefore hand back the decoder itself, which keeps the same decode call on the same object. `BitmapDecoder` and `BitmapFrame` both implement `IBitmapFrameWithSoftwareBitmap`, so the pixel format, alpha and transform arguments apply to either without a second branch. When two entries have equal sides the earlier one stays, so an icon whose entries are all one size still uses its first.

One cost is that every entry of an icon is now opened to read its dimensions, so a damaged later entry can fail a render that used to depend on the first alone. I accept that, as such a file is probably best treated like any other unreadable image. Tests should use icons whose entries have distinct colours, so the output shows which was picked: ascending and descending order, an exact match, and all entries too small. A GIF with several frames should still yield its first.

@@ -31,7 +31,8 @@
             {
                 using var stream = source.AsRandomAccessStream();
                 var decoder = await BitmapDecoder.CreateAsync(stream);
-                using SoftwareBitmap bitmap = await decoder.GetSoftwareBitmapAsync(
+                IBitmapFrameWithSoftwareBitmap frame = await SelectFrameAsync(decoder, size);
+                using SoftwareBitmap bitmap = await frame.GetSoftwareBitmapAsync(
                     BitmapPixelFormat.Bgra8,
                     BitmapAlphaMode.Premultiplied,
                     new BitmapTransform(),
@@ -47,6 +48,41 @@
             return null;
         }
 #pragma warning restore CA1031
+    }
+
+    /// <summary>
+    /// Picks the image to render from. An ICO holds the same icon at several
+    /// sizes: the smallest entry that still covers the square wins, or the
+    /// largest one when all are too small. Other formats keep their first
+    /// frame, as further frames there are animation steps or pages.
+    /// </summary>
+    private static async Task<IBitmapFrameWithSoftwareBitmap> SelectFrameAsync(BitmapDecoder decoder, int size)
+    {
+        if (decoder.DecoderInformation.CodecId != BitmapDecoder.IcoDecoderId)
+        {
+            return decoder;
+        }
+
+        BitmapFrame best = await decoder.GetFrameAsync(0);
+        uint bestSide = Math.Min(best.PixelWidth, best.PixelHeight);
+        for (uint i = 1; i < decoder.FrameCount; i++)
+        {
+            BitmapFrame candidate = await decoder.GetFrameAsync(i);
+            uint side = Math.Min(candidate.PixelWidth, candidate.PixelHeight);
+
+            // While the best is too small, anything larger helps; after that
+            // only a smaller entry that still covers the square does.
+            bool isBetter = bestSide < size
+                ? side > bestSide
+                : side >= size && side < bestSide;
+            if (isBetter)
+            {
+                best = candidate;
+                bestSide = side;
+            }
+        }
+
+        return best;
     }
 
     private static async Task<byte[]> EncodeAsync(SoftwareBitmap bitmap, int size)
